The repository answers the per-member questions (facture total, debit total, last order, favourite wares, default phones and addresses, membership expiry) only one member at a time. Code that needs them for a group has to loop, and each pass takes and disposes its own context. We want each of these six methods on the repository class to also accept a list of member ids under its existing name, and to return a dictionary keyed by member id. Repeated ids are read once and an empty list gives an empty dictionary. The single-member calls keep behaving as they do now.

Seven methods in this repository answer a question about exactly one member, and six of them matter here: GetTotalFacturePrice, GetTotalDebitPrice, GetLastOrder, GetFavoriteWares, LoadDefaultPhonesAndAddresses and IsMembershipExpired. Each one takes an int memberId, asks the context method of the same name, and returns what it gets. That suits a screen about one member. It does not suit a list of members, where the same figure is wanted for every row.

The cost of the present shape falls on the caller. To fill a debit column for twenty members, the caller writes a loop, calls the repository twenty times and pairs the answers with the ids by hand. Every pass goes through a using block of its own, so a context is obtained and disposed for each row even though the rows belong to one piece of work.

What I want is a second form of each of these methods that takes the ids together. The name stays the same, because the question is the same; only the first parameter becomes List<int> memberIds. The result is a Dictionary<int, T>, where T is whatever the single-member method returns: double for the two totals, the existing list types for the last order and the favourite wares, MemberDefaultAddressAndPhones for the contact data, and int for the expiry check.

I prefer a dictionary to a parallel list. With a list, the caller has to trust that position three in the answer matches position three in the input, and that breaks as soon as an id is repeated. With a dictionary the caller looks up the member it is drawing, and neither duplicates nor ordering can shift a value onto the wrong person.

Repeated ids need a decision, because Dictionary.Add throws on a key that is already present. I run the input through Distinct before the loop. The second answer for the same member within one call has no separate use, so reading it again would only cost time. System.Linq is an ordinary dependency of this kind of code and the AddWithIdentity method already relies on it, so nothing new has to be brought in.

Take the ids 7, 12 and 7 and the facture total. Today the caller makes three calls to GetTotalFacturePrice(int), goes through three using blocks and holds three doubles, two of them for member 7. With the list form it makes one call, one using block covers the work, the context method runs twice, and the dictionary has two keys, 7 and 12. If the context answers 150.5 for member 7 and 0 for member 12, those are the two values, with no rounding or defaulting on top.

The second case is an empty list. Today that is simply a loop that never runs. In the new form the foreach body never runs either, and the caller gets a dictionary with a Count of 0 rather than null, so it can go straight to TryGetValue or an enumeration. A null list is a programming error, and I let Distinct raise its ArgumentNullException; the using block still disposes the context on the way out.

An id that belongs to no member is less obvious. The repository does not judge it today: GetTotalFacturePrice(int) returns whatever the context returns. I keep it that way, so every distinct id in the input becomes a key, and the value is exactly what the single-member context call gives. For the reference types that may be null, depending on the context, and a caller should treat it just as it would after a single call. If the context throws for one id, the exception goes through and no partial dictionary is returned.

I should be honest about what this does and does not save. The context methods still take one id each, so there is still one context call per distinct member; this is not a single set-based query. What goes away is the context turnover per row and the loop and pairing code in every caller. A grouped query would belong in MembersContext, and the list signatures leave room for that later without touching callers again.

I also weigh one private method that takes a delegate and runs the loop for all six. It would cut the repetition, but the methods here each spell out their own using block and a direct call, and a reader can check each one at a glance. I stay with that pattern. The loops are short, and the result types differ enough that the explicit versions read plainly.

One detail differs between the existing methods. Most hold the context in a variable, while IsMembershipExpired(int) writes using (this.Context) and then reads this.Context again in the body. Whether both reads give the same instance depends on the base class. The list form needs one context for the whole loop for certain, so it uses the local variable like the others. I leave the existing IsMembershipExpired(int) alone, since changing it is a separate matter.

Sharing one context across members has a possible side effect: entities loaded for one member are probably still tracked while the next is read. For totals and the expiry number that cannot matter to the returned value type. For the contact data it is worth checking that what LoadDefaultPhonesAndAddresses gives for member 12 is the same whether or not member 7 was read just before.

On compatibility, the single-member signatures and bodies stay as they are, and an int argument can never bind to a List<int> parameter, so existing calls resolve as before. The container binds IMemberRepository to MemberRepository, and that binding still holds. Code that works through the interface will probably need the list forms declared there as well before it can call them; until then they are available on the class itself. The file's opening comment also has to follow, because it says that AddWithIdentity alone does more than one step, which stops being true.

A test should pin down the parts that are easy to get wrong. For each of the six, a list with a repeated id gives one entry per distinct id, and each value equals the single-member result for that id. An empty list gives an empty, non-null dictionary. For GetFavoriteWares, waresCount has to reach the context for every member as a limit for that member, not as a total to divide among the list.

@@ -2,8 +2,10 @@
  * Gives member data access on top of the generic repository: each method opens a MembersContext,
  * forwards its arguments to one method of that context, returns the result, and disposes the
  * context when the using block ends, also on an exception. No state is kept between calls, so the
- * methods can be called in any order; AddWithIdentity alone does two steps, an insert and then a
- * read-back by Id.
+ * methods can be called in any order. AddWithIdentity does two steps, an insert and then a
+ * read-back by Id. The overloads that take a list of member ids call their context method once for
+ * each distinct id, all inside one context, and return the results in a dictionary keyed by
+ * member id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
                 return context.GetTotalFacturePrice(memberId);
             }
         }
+
+        /// <summary>
+        /// Facture totals for several members, read in one context and keyed by member id. A
+        /// repeated id is read once; an empty list gives an empty dictionary. Each total is the
+        /// context's own value, without rounding or defaulting.
+        /// </summary>
+        public Dictionary<int, double> GetTotalFacturePrice(List<int> memberIds)
+        {
+            using (MembersContext context = this.Context)
+            {
+                Dictionary<int, double> totals = new Dictionary<int, double>();
+
+                foreach (int memberId in memberIds.Distinct())
+                {
+                    totals.Add(memberId, context.GetTotalFacturePrice(memberId));
+                }
+
+                return totals;
+            }
+        }
+
         public double GetTotalDebitPrice(int memberId)
         {
             using (MembersContext context = this.Context)
@@ -57,6 +80,26 @@
                 return context.GetTotalDebitPrice(memberId);
             }
         }
+
+        /// <summary>
+        /// Debit totals for several members, read in one context and keyed by member id. A
+        /// repeated id is read once; an empty list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, double> GetTotalDebitPrice(List<int> memberIds)
+        {
+            using (MembersContext context = this.Context)
+            {
+                Dictionary<int, double> totals = new Dictionary<int, double>();
+
+                foreach (int memberId in memberIds.Distinct())
+                {
+                    totals.Add(memberId, context.GetTotalDebitPrice(memberId));
+                }
+
+                return totals;
+            }
+        }
+
         public List<MemberSummaryBoardLastOrderItem> GetLastOrder(int memberId)
         {
             using (MembersContext context = this.Context)
@@ -64,6 +107,26 @@
                 return context.GetLastOrder(memberId);
             }
         }
+
+        /// <summary>
+        /// Last order items for several members, read in one context and keyed by member id. Every
+        /// distinct id gets an entry, holding whatever the context returns for that member.
+        /// </summary>
+        public Dictionary<int, List<MemberSummaryBoardLastOrderItem>> GetLastOrder(List<int> memberIds)
+        {
+            using (MembersContext context = this.Context)
+            {
+                Dictionary<int, List<MemberSummaryBoardLastOrderItem>> lastOrders = new Dictionary<int, List<MemberSummaryBoardLastOrderItem>>();
+
+                foreach (int memberId in memberIds.Distinct())
+                {
+                    lastOrders.Add(memberId, context.GetLastOrder(memberId));
+                }
+
+                return lastOrders;
+            }
+        }
+
         /// <summary>
         /// index and take are passed unchanged, so how paging counts is whatever the context's
         /// GetDebtorMember defines.
@@ -88,6 +151,26 @@
         }
 
         /// <summary>
+        /// Favorite wares for several members, read in one context and keyed by member id.
+        /// waresCount is forwarded as is for each member, so it applies per member and not to the
+        /// whole list.
+        /// </summary>
+        public Dictionary<int, List<MemberSummaryBoardFavoriteWares>> GetFavoriteWares(List<int> memberIds, int waresCount)
+        {
+            using (MembersContext context = this.Context)
+            {
+                Dictionary<int, List<MemberSummaryBoardFavoriteWares>> favoriteWares = new Dictionary<int, List<MemberSummaryBoardFavoriteWares>>();
+
+                foreach (int memberId in memberIds.Distinct())
+                {
+                    favoriteWares.Add(memberId, context.GetFavoriteWares(memberId, waresCount));
+                }
+
+                return favoriteWares;
+            }
+        }
+
+        /// <summary>
         /// Each bool flag is forwarded unchanged, letting the context decide which member fields
         /// searchText is matched against.
         /// </summary>
@@ -162,6 +245,26 @@
         }
 
         /// <summary>
+        /// Default phones and addresses for several members, read in one context and keyed by
+        /// member id. Every distinct id gets an entry, holding whatever the context returns for
+        /// that member.
+        /// </summary>
+        public Dictionary<int, MemberDefaultAddressAndPhones> LoadDefaultPhonesAndAddresses(List<int> memberIds)
+        {
+            using (MembersContext context = this.Context)
+            {
+                Dictionary<int, MemberDefaultAddressAndPhones> defaults = new Dictionary<int, MemberDefaultAddressAndPhones>();
+
+                foreach (int memberId in memberIds.Distinct())
+                {
+                    defaults.Add(memberId, context.LoadDefaultPhonesAndAddresses(memberId));
+                }
+
+                return defaults;
+            }
+        }
+
+        /// <summary>
         /// Returns nothing; the return inside the using block still lets the context be disposed on
         /// the way out.
         /// </summary>
@@ -199,6 +302,25 @@
         }
 
         /// <summary>
+        /// Expiry values for several members, read in one context and keyed by member id. The ints
+        /// carry the same meaning as in the single-member method.
+        /// </summary>
+        public Dictionary<int, int> IsMembershipExpired(List<int> memberIds)
+        {
+            using (MembersContext context = this.Context)
+            {
+                Dictionary<int, int> expiryValues = new Dictionary<int, int>();
+
+                foreach (int memberId in memberIds.Distinct())
+                {
+                    expiryValues.Add(memberId, context.IsMembershipExpired(memberId));
+                }
+
+                return expiryValues;
+            }
+        }
+
+        /// <summary>
         /// The single phone string is forwarded as is; the result list carries members with a
         /// status as built by the context.
         /// </summary>
